The MTESTSPM table definition is a set of hand-kept numbers that depend on each other: column offsets, index key lengths, and the header's counts, record size and primary index position. Today nothing notices when one of them is wrong. The object is built and handed out as if it were sound, and the mistake surfaces later, far from its cause. A definition that contradicts itself should fail as soon as it is constructed, with a message naming the table, the entry, the field, the value found and the value expected. The present definition must keep its values and still construct normally.

The constructor fills two lists and a header from literals, and GetTableDefn returns the header as it stands. The literals are not independent. The comment above the header says that siPrimaryIdx must match the position of MTESTSPM_PRIMARY, that siNumCol is the column count, and that lRecSize is Deleted's lEndPos plus 2. The file comment warns that changing one column means updating every later offset and the header's totals together. All of that is advice to a reader, and none of it is enforced.

So the weakness is silence. If somebody widens a column and misses one later number, construction succeeds and the caller gets a definition that disagrees with itself. Whoever consumes it probably compares it with a real database or uses it to size something, so the symptom would be a confusing mismatch or a bad read elsewhere. I have not checked how consumers use each field, but none of them is as well placed to name the faulty literal as this class is.

I want the constructor to check its own rules and stop at the first broken one. InvalidOperationException suits this: no argument is at fault, the object simply cannot be put in a valid state. One small helper, Expect, takes the entry, the field name, the actual value and the expected value, and throws when the two differ. That gives every failure it reports the same wording and keeps each rule it covers to one line. Its parameters are long, so the short and int style fields should all widen without casts.

The obvious alternative is to compute the offsets and totals instead of typing them. That would remove the chance of a mismatch, but it would also rewrite every offset and total in a layout that is meant to be fixed, and a mistake in the computation would shift everything consistently and unnoticed. Keeping the literals and checking them leaves the values reviewable as plain numbers. I also decide against checking inside GetTableDefn. The faults I care about are typed into the constructor, and a check on each call would start judging whatever a caller has assigned through the public setters, which is accepted today.

The checks run in three stages, each right after the data it needs. CheckColumns follows the column list: ids must count up from 1, each lBegPos must be 0 for the first column or the previous lEndPos plus 2, lEndPos must be lBegPos plus lMaxLen, and a type 1 column must have lMaxLen one above lPrec. CheckIndexes follows the index list and looks up column widths by id, so it relies on ids already being known to match list positions. CheckHeader comes last because it compares the header with both lists.

Take the last column, Deleted, with lBegPos 584, lMaxLen 8 and lEndPos 592. Suppose lEndPos is mistyped as 593. Under the present lines the constructor finishes and GetTableDefn returns a header whose lRecSize of 594 no longer fits that column. Under the new lines construction throws "MTESTSPM layout, column Deleted: lEndPos is 593, expected 592." The reader learns which literal to look at without any debugging.

A second example is the header. The non-unique index comes first, so the primary one is at position 1 and siPrimaryIdx is 1. If someone swaps the two indexes and renumbers their siIdxId but forgets the header, today's code quietly points at the wrong index. With the checks, FindIndex returns 0 and the message reads "MTESTSPM layout, header: siPrimaryIdx is 1, expected 0." If no index were marked primary, the expected value would come out as -1, which is terse but still leads to the right field.

An index that refers to a column that does not exist needs its own message. Looking up its width blindly would raise a bare range exception from the list, with no hint of the table or index. CheckIndexes therefore tests each id first. An siColIdxId of 12 gives a message saying that it holds 12 but the table has 9 columns. For key length I add lMaxLen plus 2 for each key column. Both present indexes have one field and a lKeyLen of 10, so the rule is confirmed only for single-column keys; extending it to several columns is my inference, and it should be looked at again if such an index is ever added here.

lBufSize stays unchecked. The comment says that 626 has no derivation, and inventing one would turn a guess into a reason to fail. I state that beside CheckHeader so that the omission reads as deliberate. The comments about the file's rules and about lKeyLen also gain a mention of the enforcement, so that a maintainer who changes a number knows what will object.

No literal changes, so a caller who constructs the class should get the same definition as before; the only visible difference is the exception when the numbers disagree. The first thing a test should pin down is that constructing MTESTSPM does not throw and that GetTableDefn still reports siNumCol 9, lRecSize 594, lBufSize 626 and siPrimaryIdx 1. The failing paths are harder to reach from outside, because the literals sit in the constructor and the checks are private. I would try them by temporarily altering a literal, such as Deleted's lEndPos, and reading the message, rather than widening the class's public surface just for that.

@@ -2,8 +2,10 @@
  * Holds the fixed layout of the table named MTESTSPM, built once in the constructor: nine columns,
  * two indexes and a header tying them together, returned by GetTableDefn. It follows the same
  * span, key-length and count rules as the other table classes here. Changing a column therefore
- * means updating every later offset and the header's totals together.
+ * means updating every later offset and the header's totals together. The constructor checks these
+ * rules and throws InvalidOperationException for the first value that breaks one.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +19,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MTESTSPM_tab;
+        }
+
+        // Stops construction when a typed-in value disagrees with the rest of the layout.
+        private static void Expect(string entry, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException("MTESTSPM layout, " + entry + ": " + field + " is " + actual + ", expected " + expected + ".");
+            }
         }
 
         public MTESTSPM()
@@ -63,13 +74,14 @@
                             siColId = 9, szName ="Deleted", siType = 2, lPrec = 5, lBegPos = 584, lEndPos = 592, lMaxLen = 8
                         }
         };
+            CheckColumns();
             MTESTSPM_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
                     // The non-unique index on MTestReq (siColId 2) comes first, so the primary
                     // index sits at position 1 in the list. lKeyLen 10 is MTestReq's lMaxLen 8
-                    // plus 2.
+                    // plus 2, a rule CheckIndexes applies to every index.
                     szTableName = "MTESTSPM", siIdxId=1, szName="MTESTSPM_MTESTORDKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] { 2}
                 },
                 new stHdrOO4Oindex
@@ -77,6 +89,7 @@
                     szTableName = "MTESTSPM", siIdxId=2, szName="MTESTSPM_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] { 1}
                 }
             };
+            CheckIndexes();
             // siPrimaryIdx 1 must match the position of MTESTSPM_PRIMARY in MTESTSPM_idx, and
             // siNumCol 9 the column count. lRecSize 594 is Deleted's lEndPos 592 plus 2, and
             // lBufSize 626 has no derivation here.
@@ -84,6 +97,57 @@
             {
                 szTableName = "MTESTSPM", siNumCol=9, lRecSize=594, lBufSize=626, pColumn=MTESTSPM_col, siNumIdx=2, siPrimaryIdx=1, pIndex=MTESTSPM_idx
             };
+            CheckHeader();
+        }
+
+        private void CheckColumns()
+        {
+            long nextBegPos = 0;
+            for (int i = 0; i < MTESTSPM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = MTESTSPM_col[i];
+                string entry = "column " + col.szName;
+                Expect(entry, "siColId", col.siColId, i + 1);
+                Expect(entry, "lBegPos", col.lBegPos, nextBegPos);
+                Expect(entry, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                // A type-1 column is one byte longer than its lPrec.
+                if (col.siType == 1)
+                {
+                    Expect(entry, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                nextBegPos = col.lEndPos + 2;
+            }
+        }
+
+        // Relies on CheckColumns: siColId is the column's list position plus 1.
+        private void CheckIndexes()
+        {
+            for (int i = 0; i < MTESTSPM_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = MTESTSPM_idx[i];
+                string entry = "index " + idx.szName;
+                Expect(entry, "siIdxId", idx.siIdxId, i + 1);
+                Expect(entry, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > MTESTSPM_col.Count)
+                    {
+                        throw new InvalidOperationException("MTESTSPM layout, " + entry + ": siColIdxId holds " + colId + ", but the table has " + MTESTSPM_col.Count + " columns.");
+                    }
+                    keyLen += MTESTSPM_col[colId - 1].lMaxLen + 2;
+                }
+                Expect(entry, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        // lBufSize is left out because its value has no known derivation.
+        private void CheckHeader()
+        {
+            Expect("header", "siNumCol", MTESTSPM_tab.siNumCol, MTESTSPM_col.Count);
+            Expect("header", "lRecSize", MTESTSPM_tab.lRecSize, MTESTSPM_col[MTESTSPM_col.Count - 1].lEndPos + 2);
+            Expect("header", "siNumIdx", MTESTSPM_tab.siNumIdx, MTESTSPM_idx.Count);
+            Expect("header", "siPrimaryIdx", MTESTSPM_tab.siPrimaryIdx, MTESTSPM_idx.FindIndex(idx => idx.siPrimary == 1));
         }
     }
 
